The settings round-trip test in RegCommonTests does two jobs at once and repeats itself. It checks the plain settings and the stored service errors in one method, so a wrong port or folder hides whether errors still survive. The four flags share a single assertion that does not say which one is wrong, the steps for reading a stored error are written out twice, and the registry path variable's name is spelled out twice. Please untangle this so that settings and errors are checked separately and each failure names its cause. Every value checked today must stay checked.

The settings test writes a row of values through one RegCommon, then two errors through SetErrorInfo, and reads everything back through a second instance. Settings and errors have nothing to do with each other in these lines: no assertion about an error uses a setting, and no assertion about a setting uses an error. They only share a method, and because an xunit assertion throws at the first mismatch, the order of the lines decides how much a failing run tells us.

Take the TCP port as an example. The test writes 9100 and expects 9100 back. If GetTCPPort returned 0, the present method would stop at that line, and neither GetErrorInfo call would run, so I would learn nothing about the 10048 recorded under FTP and read under FTPType. With the errors in a test of their own, the same fault fails the settings test on 9100 against 0, while the error test still runs and gives its own answer.

The flags have a similar problem on a smaller scale. GetAnonymous, IsProxy, GetPassive and IsPasv are joined with && inside one Assert.True. If IsProxy returned false and the other three returned true, the whole expression would be false, and the message would only say that true was expected. I want one assertion per flag, in the same order, so that the failing line is the one holding IsProxy. The passing condition is identical: all four must be true. The comment about SetPassive then belongs directly above GetPassive and IsPasv, the two it speaks of, instead of above a line that also covers the anonymous and proxy flags.

The error readback is the real duplication. Each read needs the out variables code and message, an Assert.True around GetErrorInfo, and then a comparison of the code. Both reads also reuse the same two locals. A small private helper, ReadStoredError, can own that sequence: it insists that the error is stored, hands the message out and returns the code, which the caller compares. I let it build its own RegCommon for each read, because the point of the exercise is that values come from the registry and not from instance state, and this way no caller can pass in the instance that did the writing.

I considered a helper that takes the expected code and message and asserts both. It would be shorter at the call site, but the BOXType case compares only the code today, so that shape would quietly add a requirement on how an empty message comes back. That is a question about RegCommon, not about tidying the test. Returning the code and passing the message out keeps each caller in charge of what it compares, so FTPType still checks 10048 and "port in use", and BOXType still checks that an entry exists and that its code is 0.

The order inside the error test matters. Both SetErrorInfo calls have to happen before the first read, as they do now. That way the test still catches a BOXType write with code 0 overwriting the FTP entry: the FTPType read would then give 0 instead of 10048. Pairing each write with its own read would look neater but would lose that. The remark that the panel service records FTP while the settings program reads FTPType explains the mismatch between the two names, so it moves along with the write.

Splitting the method has one consequence to check. Today SetErrorInfo runs after all the other setters, and in a separate test it may be the first thing to touch the registry. Probably it creates whatever key it needs, since a service that records a port conflict should not depend on the settings program having run first, but running the new test alone against an empty registry folder is the way to confirm it. The redirection itself is safe, because xunit constructs the class afresh for each test and the constructor calls UseRunRegistry.

In UseRunRegistry the name MONO_REGISTRY_PATH appears once in the check and once in the assignment. If one of them were mistyped, the method would either overwrite a path chosen for the run or set a variable that Mono ignores, and nothing would complain at compile time. A private constant, RegistryPathVariable, ties the two together. The value, the null check and the dradevio-registry subfolder stay as they are, so a run that sets its own path sees no difference.

I keep the name of the existing test and the signature of UseRunRegistry, which is internal and so may be called from other test classes. What someone running the suite will notice is one additional test, ErrorsWrittenByOneInstanceAreReadByAnother, and more precise failure lines. The literals written and expected stay spelled out on both sides: "2121" goes in as a string and comes back as the number 2121, and folding such pairs into shared constants would hide that conversion for little gain.

@@ -13,6 +13,8 @@
 {
     public class RegCommonTests
     {
+        private const string RegistryPathVariable = "MONO_REGISTRY_PATH";
+
         /// <summary>
         /// HKLM goes to a folder of the run's own unless the run set one.
         /// </summary>
@@ -21,15 +23,26 @@
             // A MONO_REGISTRY_PATH already set for the run is left alone. Otherwise the
             // process-wide variable points at a fixed temp subfolder shared by every test in the
             // run.
-            if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
+            if (Environment.GetEnvironmentVariable(RegistryPathVariable) == null)
             {
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "dradevio-registry"));
+                Environment.SetEnvironmentVariable(RegistryPathVariable, Path.Combine(Path.GetTempPath(), "dradevio-registry"));
             }
         }
 
         public RegCommonTests()
         {
             UseRunRegistry();
+        }
+
+        /// <summary>
+        /// Reads the error stored for a service type through a fresh instance and returns its code.
+        /// Fails the test when none is stored.
+        /// </summary>
+        private static int ReadStoredError(RegCommon.EnumServiceType type, out string message)
+        {
+            int code;
+            Assert.True(new RegCommon().GetErrorInfo(type, out code, out message));
+            return code;
         }
 
         [Fact]
@@ -45,27 +58,35 @@
             setting.SetPassive(true);
             setting.SetTempFileRootPath("/srv/temp");
             setting.SetTCPPort(9100);
-            // The panel service records its port conflict as FTP, the settings program reads FTPType.
-            setting.SetErrorInfo(RegCommon.EnumServiceType.FTP, 10048, "port in use");
-            setting.SetErrorInfo(RegCommon.EnumServiceType.BOXType, 0, "");
 
             RegCommon service = new RegCommon();
             Assert.Equal(2121, service.GetPortNo());
             Assert.Equal("/srv/sort", service.GetRootFolder());
             Assert.Equal("scan", service.GetUserName());
             Assert.Equal("secret", service.GetPassword());
+            Assert.True(service.GetAnonymous());
+            Assert.True(service.IsProxy());
             // SetPassive(true) alone must make both GetPassive and IsPasv true.
-            Assert.True(service.GetAnonymous() && service.IsProxy() && service.GetPassive() && service.IsPasv());
+            Assert.True(service.GetPassive());
+            Assert.True(service.IsPasv());
             Assert.Equal("/srv/temp", service.GetTempFileRootPath());
             Assert.Equal(9100, service.GetTCPPort());
-            int code;
+        }
+
+        [Fact]
+        public void ErrorsWrittenByOneInstanceAreReadByAnother()
+        {
+            // Both errors are written before either is read, so one overwriting the other shows up.
+            RegCommon setting = new RegCommon();
+            // The panel service records its port conflict as FTP, the settings program reads FTPType.
+            setting.SetErrorInfo(RegCommon.EnumServiceType.FTP, 10048, "port in use");
+            setting.SetErrorInfo(RegCommon.EnumServiceType.BOXType, 0, "");
+
             string message;
-            Assert.True(service.GetErrorInfo(RegCommon.EnumServiceType.FTPType, out code, out message));
-            Assert.Equal(10048, code);
+            Assert.Equal(10048, ReadStoredError(RegCommon.EnumServiceType.FTPType, out message));
             Assert.Equal("port in use", message);
             // A zero code with an empty message still counts as stored.
-            Assert.True(service.GetErrorInfo(RegCommon.EnumServiceType.BOXType, out code, out message));
-            Assert.Equal(0, code);
+            Assert.Equal(0, ReadStoredError(RegCommon.EnumServiceType.BOXType, out message));
         }
 
         [Fact]
